When one of the social prompt tests fails, the failure says almost nothing. Checks on the sticker, the rate window and the share's wear report only "expected False, got True". The combined check on the sticker and the window cannot tell which of the two is still showing. If the Good mark reports no analytics event at all, the test dies inside Last() with a generic sequence error. I want each of these failures to say what was wrong and to show the saved social state at that moment: the queue, the run count, the timer, the time scale and the events reported.

These tests drive the social flow through a fake host and check its results with bare xUnit assertions. Assert.Equal calls already print both values when they fail, and Assert.Empty(Host.Errors) prints the collection. The boolean checks print nothing useful. These are the sticker being hidden before the ten minutes, the Good mark being shown after the click, the Achievements panel, the share wear being sold or not, and the "tenMinutes" key not being saved on the first run. Each fails with a plain True/False mismatch. Someone reading the output then has to re-run the test under a debugger just to learn what SocialQueue or the timer held.

Two spots are worse than bare. The first is `Assert.False(Host.FindByPath("SocialSticker").activeSelf || Host.FindByPath("SocialWindow/Window").activeSelf)`, used after both the Good and the Bad mark. It folds two conditions into one, so a failure cannot say whether the sticker, the window, or both stayed up. Splitting it into two Assert.False calls keeps exactly the same requirement, since both must be false either way. That only sharpens the check; it loosens nothing. The second spot is `AppMetrica.Instance.ReportedEvents.Last()`. If the mark reports no event, LINQ throws "Sequence contains no elements". The failure then reads like a crash in the test rather than a missing MARK event. An Assert.True on ReportedEvents.Any() with a message just before it turns that into a proper assertion failure. The existing Equal checks on Name and on the GOOD parameter stay as they are.

For the messages themselves, I want one shared description of the state rather than ad-hoc text at each assertion. A private static helper in the test class builds a single string. It holds SocialQueue in quotes, so a leading blank like the " 23" in the third test is visible, plus GameRun, tenMinutes, Time.timeScale, and the names of the reported events joined with commas. It only reads PlayerPrefs through GetString, GetInt and GetFloat, which create no keys. So calling it before `Assert.False(PlayerPrefs.HasKey("tenMinutes"), ...)` or anywhere else cannot change what the tests observe. GetInt is the plain UnityEngine counterpart of the SetInt the file already calls. The event list uses Select from System.Linq, which is already imported, and the Name property the file already reads from the MARK event.

I considered xUnit's own tools instead. Assert.Equal has no message overload, so there is nothing to improve there. Replacing the boolean checks with Assert.Equal(false, ...) would still print no context. Writing to a test output helper would need a constructor taking ITestOutputHelper. The GameTest base class probably has its own constructor, so that would touch the fixture rather than this file's checks. Messages on Assert.True and Assert.False are the narrowest change that puts the context right into the failure text.

Now the concrete cases. Take the first test, where the Good mark is clicked but no analytics event is reported. Today the test stops at Last() with an InvalidOperationException and no mention of the mark. With the new check it fails with "The Good mark reported no analytics event: SocialQueue='…', GameRun=…, tenMinutes=…, timeScale=…, events=[]". That shows at a glance whether the queue moved or the game stayed paused.

A second case: after the Bad mark the window closes but the sticker stays. Today the combined check fails the same way it would for an open window. With the split, only the sticker assertion fails, and its message names the sticker and carries the state, including a SocialQueue of '32' if the queue was correctly reordered.

The share award checks gain the most from the queue in the message. In the first test, after NewProcess and StartAndPlay, the wear must be sold. If it is not, the message shows what SocialQueue held, which by then can only be '' since the Equal check just before it requires that. In the third test the wear must not be sold and the sticker must stay hidden while the head is a blank. Printing the quoted queue shows whether the blank was consumed.

Nothing about the flow changes. The helper is private, the public test names stay, and every assertion keeps its condition, except that the one disjunction becomes two conjoined checks with the same meaning. The order of the checks stays, so a passing run behaves exactly as before. The StartThreeSecondsShortOfTheRatePrompt setup gets messages on its sticker and Good-mark checks, since every rate prompt test passes through it.

What the tests pin down is unchanged. The sticker is hidden until the timer runs out. The Good mark asks the store for a review, reports MARK with GOOD true and leaves "3" in the queue. The Bad mark leaves "32". The first run saves no timer. A blank head skips the run without the award. The only difference is that when any of these breaks, the output now says which part broke and what the saved state was.

@@ -5,17 +5,27 @@
 /// <summary>The social prompts: the rate prompt's sticker after ten minutes of play, its window, the share queue, the analytics' events.</summary>
 public class SocialTests : GameTest
 {
+    /// <summary>The saved social state and the analytics' events, for the failure messages of the checks below.</summary>
+    private static string DescribeSocialState()
+    {
+        var events = string.Join(", ", AppMetrica.Instance.ReportedEvents.Select(e => e.Name).ToArray());
+        return "SocialQueue='" + PlayerPrefs.GetString("SocialQueue") + "', GameRun=" + PlayerPrefs.GetInt("GameRun")
+            + ", tenMinutes=" + PlayerPrefs.GetFloat("tenMinutes") + ", timeScale=" + Time.timeScale + ", events=[" + events + "]";
+    }
+
     /// <summary>A player who played once and left the game three seconds short of the ten minutes (as a pause saves them).</summary>
     private static void StartThreeSecondsShortOfTheRatePrompt()
     {
         PlayerPrefs.SetInt("GameRun", 0);
         PlayerPrefs.SetFloat("tenMinutes", 0.25f);
         StartAndPlay();
-        Assert.False(Host.FindByPath("SocialSticker").activeSelf);
+        Assert.False(Host.FindByPath("SocialSticker").activeSelf,
+            "The sticker shows before the ten minutes are up: " + DescribeSocialState());
         Host.Run(15f);
         Host.Click(Host.FindByPath("SocialSticker"));
         Host.Run(1f);
-        Assert.True(Host.FindByPath("SocialWindow/Window/Good").activeInHierarchy);
+        Assert.True(Host.FindByPath("SocialWindow/Window/Good").activeInHierarchy,
+            "The rate prompt's Good mark is not shown after the sticker's click: " + DescribeSocialState());
         Assert.Equal(0f, Time.timeScale);
     }
 
@@ -23,15 +33,21 @@
     public void AfterTenMinutesTheStickerOpensTheRatePromptWhoseGoodMarkAsksTheStoreForAReviewAndLeavesTheShareNext()
     {
         StartThreeSecondsShortOfTheRatePrompt();
-        Assert.False(Host.FindByPath("HUD/GameServices/Achievements").activeSelf);
+        Assert.False(Host.FindByPath("HUD/GameServices/Achievements").activeSelf,
+            "The achievements show over the rate prompt: " + DescribeSocialState());
         Host.Click(Host.FindByPath("SocialWindow/Window/Good"));
         Host.Run(2f);
         Assert.NotNull(NPBinding.Utility.RateMyApp.Prompt);
+        Assert.True(AppMetrica.Instance.ReportedEvents.Any(),
+            "The Good mark reported no analytics event: " + DescribeSocialState());
         var mark = AppMetrica.Instance.ReportedEvents.Last();
         Assert.Equal("MARK", mark.Name);
         Assert.Equal(true, mark.Parameters["GOOD"]);
         Assert.Equal("3", PlayerPrefs.GetString("SocialQueue"));
-        Assert.False(Host.FindByPath("SocialSticker").activeSelf || Host.FindByPath("SocialWindow/Window").activeSelf);
+        Assert.False(Host.FindByPath("SocialSticker").activeSelf,
+            "The sticker is still shown after the Good mark: " + DescribeSocialState());
+        Assert.False(Host.FindByPath("SocialWindow/Window").activeSelf,
+            "The rate prompt is still open after the Good mark: " + DescribeSocialState());
         Assert.Equal(1f, Time.timeScale);
         Assert.Empty(Host.Errors);
 
@@ -39,7 +55,8 @@
         NewProcess();
         StartAndPlay();
         Assert.Equal("", PlayerPrefs.GetString("SocialQueue"));
-        Assert.True(Singleton<WearController>.Instance.IsShareWearSolded());
+        Assert.True(Singleton<WearController>.Instance.IsShareWearSolded(),
+            "The share's wear was not given when the share was dropped: " + DescribeSocialState());
     }
 
     [Fact]
@@ -47,7 +64,8 @@
     {
         StartAndPlay();
         PauseAndSave();
-        Assert.False(PlayerPrefs.HasKey("tenMinutes"));
+        Assert.False(PlayerPrefs.HasKey("tenMinutes"),
+            "The first run saved the rate prompt's timer: tenMinutes=" + PlayerPrefs.GetFloat("tenMinutes"));
         Application.Quit();
         NewProcess();
         StartAndPlay();
@@ -60,7 +78,10 @@
         Host.Click(Host.FindByPath("SocialWindow/Window/Bad"));
         Host.Run(2f);
         Assert.Equal("32", PlayerPrefs.GetString("SocialQueue"));
-        Assert.False(Host.FindByPath("SocialSticker").activeSelf || Host.FindByPath("SocialWindow/Window").activeSelf);
+        Assert.False(Host.FindByPath("SocialSticker").activeSelf,
+            "The sticker is still shown after the Bad mark: " + DescribeSocialState());
+        Assert.False(Host.FindByPath("SocialWindow/Window").activeSelf,
+            "The rate prompt is still open after the Bad mark: " + DescribeSocialState());
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -70,8 +91,10 @@
         PlayerPrefs.SetInt("GameRun", 1);
         PlayerPrefs.SetString("SocialQueue", " 23");
         StartAndPlay();
-        Assert.False(Singleton<WearController>.Instance.IsShareWearSolded());
-        Assert.False(Host.FindByPath("SocialSticker").activeSelf);
+        Assert.False(Singleton<WearController>.Instance.IsShareWearSolded(),
+            "The share's wear was given though a blank heads the queue: " + DescribeSocialState());
+        Assert.False(Host.FindByPath("SocialSticker").activeSelf,
+            "The sticker shows on a run skipped by a blank: " + DescribeSocialState());
         Assert.Empty(Host.Errors);
     }
 }
